The Hue/Saturation dialog shows no sign of which colour ranges have been changed. Only the range being edited is visible, so edits to other ranges are easy to forget, yet they are still applied on OK. Selecting Master gives no outline on its swatch, while every other range gets one. There is also no way to go back to a neutral state short of dragging each slider to zero range by range, or cancelling the whole dialog.

Wanted:
- Every swatch, Master included, shows when it is selected.
- Ranges holding values stand out, and hovering one shows its values.
- Controls reset the current range, or everything, from inside the dialog.

The dialog keeps one dictionary, `adjustments`, with a hue/saturation/lightness triple for every name in `HueSaturationPixels.Ranges`. The three sliders only ever show the triple for the current `range`. When the user switches swatches, `ShowRange` loads the new triple into the controls under the `loading` flag. The swatches themselves carry nothing but a coloured ellipse and a tooltip with the range name. Any non-zero values left in other ranges are therefore invisible until the user clicks each swatch in turn. `UpdatePreview` and `Parameters` both pass the entire dictionary, so those hidden values do reach the preview, the stored record and the baked pixels.

The selection outline has its own gap. The loop in `ShowRange` runs from `j = 1`, and its comment says so: the index-0 swatch, Master with the gradient fill, never gets a border. Master is the default range and the one most often edited. Yet while it is selected, no swatch is outlined at all, which reads as "nothing selected".

Resetting is also awkward. The only ways to get back to neutral are to drag each of the three sliders, or type 0 into each of the three boxes, for every touched range, or to cancel and reopen the dialog, which also throws away the checkbox state. A dialog that edits seven-odd independent triples needs a quick way back.

I want to fix all three with one piece of swatch state. First, the outline loop starts at 0, so Master is outlined like the rest. Second, each swatch gets a small dot in its corner whenever its triple holds a non-zero value. Its tooltip then lists the values, reusing the capitalised field labels the rows already pass through `UiText`. Third, a row of two buttons sits under the checkboxes: one clears the current range, the other returns everything to the dialog's opening defaults for a new layer.

For the dot, the button content becomes a small `Grid`. It holds the existing 22-pixel ellipse plus a 7-pixel ellipse aligned bottom-right, collapsed by default and not hit-testable, so it never swallows the click. The dots go into a `markers` list built in the same loop as `swatches`, so index k in both lists refers to `HueSaturationPixels.Ranges[k]`. I considered recolouring or dimming the whole swatch instead. That would fight with the hue the swatch is meant to show, and the gradient brush for Master is shared with the bottom strip, so I leave the fills alone.

Next, every path that writes a value must refresh the markers. Today three handlers write into `adjustments[range][name2]` and then call `UpdatePreview`: the slider's `ValueChanged`, the box's `TextChanged`, and the box's `LostFocus`. I fold that pair into one local `Commit(field, amount)` that writes, refreshes the markers and submits the preview, so the three paths cannot drift apart. The existing guards (`!syncing`, `!loading`, `IsKeyboardFocusWithin`) stay exactly where they are. Only the body they protect changes.

`UpdateMarkers` walks the ranges by index and does three things:
- It sets each dot's visibility from whether any of the three values is non-zero.
- It rebuilds each swatch tooltip: just `UiText(name)` when unmodified, or the name plus one line per field when modified.
- It sets the enabled state of the two reset buttons.

Reset range is enabled when the current range is modified. Reset all is enabled when any range is modified, either checkbox is on, or the selected range is not "Master".

I test for exact non-zero rather than a display tolerance. A typed 0.01 would show as "0" under the `0.#` format, but `HueSaturationPixels.Apply` would still receive 0.01, so a marker based on the display would mislead. `ShowRange` calls `UpdateMarkers` at its end, which covers the initial show, swatch switching and both resets. The two checkbox click handlers call it too, so the reset-all state follows them.

The reset buttons need care with C# definite assignment. `UpdateMarkers` reads `resetRangeButton` and `resetAllButton`. It is reached through `ShowRange` from the swatch click lambdas and through `Commit` from the slider lambdas, and both sets of lambdas are created long before the checkbox row. A local function's captured variables must be definitely assigned wherever it is called or converted. So I create both buttons right next to `swatches` and `markers`, and only add them to the panel after the checkbox row.

Reset range zeroes the three values of `range`, calls `ShowRange` and submits one preview. Reset all goes further:
- It zeroes every range.
- It clears `colorize` and `invert` and unticks both checkboxes. Setting `IsChecked` from code does not raise `Click`, so the checkbox handlers do not fire a second preview.
- It selects "Master", which is guaranteed to be a key because it is the default `range`.
- It shows the range and submits a single preview.

`bands` stays as it is. It only comes from a stored record and this dialog has no control for it, so resetting it would silently discard data the user cannot see or restore.

Focus interaction is already safe. If a text box holds focus when a reset button is clicked, the box's `LostFocus` fires first and commits its value. The reset then overwrites it. `ShowRange` writes the boxes under `loading`, so the resulting `TextChanged` and `ValueChanged` do not write back. Nothing in OK handling changes, because `Parameters` and the baking branch read the same captured locals the resets modify.

Example: the user opens a new adjustment layer, stays on Master, and drags hue to 20. Before, no swatch is outlined and nothing marks Master as changed. After, Master is outlined and its dot shows. Its tooltip reads the range name, then "Hue: +20", "Saturation: 0" and "Lightness: 0", using the `+0.#;-0.#;0` format and assuming `UiText` passes "Hue" etc. through as shown on the row labels. Both reset buttons become enabled. Now the user picks the second swatch and types -12.5 into lightness. Master keeps its dot but loses the outline, and the second swatch gets both, with "Lightness: -12.5" in its tooltip. Reset range then clears only the second swatch's triple and its dot, while Master keeps +20 hue. Reset all clears both and leaves Master selected, with Reset range disabled and Reset all disabled too.

What stays unchanged for callers: `AddHueSaturation(bool)` keeps its signature and its three modes, and the serialized `hsvSettings` shape is untouched. A re-edited record therefore round-trips as before. The new button captions follow the literal Chinese style of the existing checkboxes. The header comment gains a sentence about the markers and resets, and the `ShowRange` comment loses the now-false note about index 0.

Tests should pin down four things:
- Master's border is set when `range` is "Master".
- A dot appears exactly when a triple holds a non-zero value, including values too small to display.
- Reset all restores `colorize`, `invert`, `range` and every triple while keeping `bands`.
- A reset issues exactly one preview submission.

@@ -3,7 +3,9 @@
  * layer, re-edits a layer whose "adjustment" record has kind "Hue/Saturation", or bakes the effect
  * into a raster layer's pixels. Hue, saturation and lightness are kept per colour range in a
  * dictionary. The swatch buttons choose which range the sliders edit, and each committed change
- * submits a new preview. On OK the settings are serialized into the layer record, or applied to
+ * submits a new preview. Swatches of ranges holding values carry a marker and list the values in
+ * their tooltip, and reset buttons clear the current range or the whole dialog. On OK the settings
+ * are serialized into the layer record, or applied to
  * the full-size asset. AiDocumentEdit separately appends a new canvas-sized layer that holds an
  * image and its prompt metadata.
  */
@@ -102,6 +104,21 @@
                 Margin = new Thickness(0.0, 4.0, 0.0, 18.0)
             };
             List<Button> swatches = new List<Button>();
+            // markers[k] belongs to swatches[k] and to HueSaturationPixels.Ranges[k].
+            List<Ellipse> markers = new List<Ellipse>();
+            // The reset buttons are created here, before any handler can reach UpdateMarkers, and
+            // are added to the panel below the checkboxes.
+            Button resetRangeButton = new Button
+            {
+                Content = "重置此范围",
+                Padding = new Thickness(10.0, 3.0, 10.0, 3.0),
+                Margin = new Thickness(0.0, 0.0, 8.0, 0.0)
+            };
+            Button resetAllButton = new Button
+            {
+                Content = "全部重置",
+                Padding = new Thickness(10.0, 3.0, 10.0, 3.0)
+            };
             LinearGradientBrush linearGradientBrush = new LinearGradientBrush();
             // Seven stops at hues 0, 60, …, 360 with offsets 0, 1/6, …, 1, so the spectrum returns
             // to red at its right end.
@@ -119,6 +136,32 @@
                 string name = HueSaturationPixels.Ranges[i];
                 (double, double, double) tuple2 = HueSaturationPixels.Rgb((i - 1) * 60, 1.0, 0.5);
                 System.Windows.Media.Brush fill = (i != 0) ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(PixelEngine.Byte(tuple2.Item1 * 255.0), PixelEngine.Byte(tuple2.Item2 * 255.0), PixelEngine.Byte(tuple2.Item3 * 255.0))) : linearGradientBrush;
+                // A small dot in the corner of the swatch marks a range that holds a non-zero
+                // value, so edits to ranges other than the current one stay visible.
+                Ellipse marker = new Ellipse
+                {
+                    Width = 7.0,
+                    Height = 7.0,
+                    Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(244, 244, 245)),
+                    Stroke = System.Windows.Media.Brushes.Black,
+                    StrokeThickness = 1.0,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    Visibility = Visibility.Collapsed,
+                    IsHitTestVisible = false
+                };
+                Grid face = new Grid
+                {
+                    Width = 26.0,
+                    Height = 26.0
+                };
+                face.Children.Add(new Ellipse
+                {
+                    Width = 22.0,
+                    Height = 22.0,
+                    Fill = fill
+                });
+                face.Children.Add(marker);
                 Button button = new Button
                 {
                     Width = 34.0,
@@ -127,14 +170,10 @@
                     Margin = new Thickness(3.0, 0.0, 3.0, 0.0),
                     Background = System.Windows.Media.Brushes.Transparent,
                     BorderBrush = System.Windows.Media.Brushes.Transparent,
-                    Content = new Ellipse
-                    {
-                        Width = 22.0,
-                        Height = 22.0,
-                        Fill = fill
-                    },
+                    Content = face,
                     ToolTip = UiText(name)
                 };
+                markers.Add(marker);
                 // name is declared inside the loop, so each button's handler keeps its own range
                 // name.
                 button.Click += delegate
@@ -202,8 +241,7 @@
                         syncing = false;
                         if (!loading)
                         {
-                            adjustments[range][name2] = slider.Value;
-                            _ = UpdatePreview();
+                            Commit(name2, slider.Value);
                         }
                     }
                 };
@@ -219,8 +257,7 @@
                         syncing = false;
                         if (!loading && box.IsKeyboardFocusWithin)
                         {
-                            adjustments[range][name2] = slider.Value;
-                            _ = UpdatePreview();
+                            Commit(name2, slider.Value);
                         }
                     }
                 };
@@ -231,8 +268,7 @@
                     SetText(box, slider.Value);
                     if (!loading)
                     {
-                        adjustments[range][name2] = slider.Value;
-                        _ = UpdatePreview();
+                        Commit(name2, slider.Value);
                     }
                 };
                 // Each label is the field name with its first letter capitalized, passed through
@@ -263,16 +299,50 @@
             colorizeBox.Click += delegate
             {
                 colorize = colorizeBox.IsChecked == true;
+                UpdateMarkers();
                 _ = UpdatePreview();
             };
             invertBox.Click += delegate
             {
                 invert = invertBox.IsChecked == true;
+                UpdateMarkers();
                 _ = UpdatePreview();
             };
             stackPanel.Children.Add(colorizeBox);
             stackPanel.Children.Add(invertBox);
             panel.Children.Add(stackPanel);
+            // Reset range clears the three values of the range being edited. Reset all returns
+            // every range, both checkboxes and the selected range to a new layer's defaults. Stored
+            // bands are kept, since this dialog does not edit them.
+            StackPanel resetPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0.0, 0.0, 0.0, 16.0)
+            };
+            resetRangeButton.Click += delegate
+            {
+                ResetRange(range);
+                ShowRange();
+                _ = UpdatePreview();
+            };
+            // Setting IsChecked from code does not raise Click, so only one preview is submitted.
+            resetAllButton.Click += delegate
+            {
+                foreach (string name4 in HueSaturationPixels.Ranges)
+                {
+                    ResetRange(name4);
+                }
+                colorize = false;
+                invert = false;
+                colorizeBox.IsChecked = false;
+                invertBox.IsChecked = false;
+                range = "Master";
+                ShowRange();
+                _ = UpdatePreview();
+            };
+            resetPanel.Children.Add(resetRangeButton);
+            resetPanel.Children.Add(resetAllButton);
+            panel.Children.Add(resetPanel);
             panel.Children.Add(new Rectangle
             {
                 Height = 12.0,
@@ -280,8 +350,8 @@
                 Margin = new Thickness(0.0, 0.0, 0.0, 18.0)
             });
             // Pushes the selected range's three values into the controls under the loading flag,
-            // then outlines the swatch for that range. The loop starts at 1, so the index-0 swatch
-            // never gets a border.
+            // then outlines the swatch for that range, Master included, and refreshes the markers
+            // and reset buttons.
             void ShowRange()
             {
                 Dictionary<string, double> dictionary = adjustments[range];
@@ -293,10 +363,52 @@
                     boxes[name3].Text = num.ToString("0.#");
                 }
                 loading = false;
-                for (int j = 1; j < HueSaturationPixels.Ranges.Length; j++)
+                for (int j = 0; j < HueSaturationPixels.Ranges.Length; j++)
                 {
                     swatches[j].BorderBrush = ((HueSaturationPixels.Ranges[j] != range) ? System.Windows.Media.Brushes.Transparent : new SolidColorBrush(System.Windows.Media.Color.FromRgb(244, 244, 245)));
                 }
+                UpdateMarkers();
+            }
+            // A range counts as modified as soon as any value differs from zero, even one too
+            // small to show under the "0.#" format, because Apply still receives it.
+            bool IsModified(string target)
+            {
+                return adjustments[target].Values.Any(v => v != 0.0);
+            }
+            // One line per field, using the same capitalized labels as the slider rows.
+            string Summary(Dictionary<string, double> values)
+            {
+                return string.Join("\n", array.Select(field => UiText(char.ToUpperInvariant(field[0]) + field.Substring(1)) + ": " + values[field].ToString("+0.#;-0.#;0")));
+            }
+            // Shows the dot and the value tooltip on every modified swatch, and enables the reset
+            // buttons only when they would change something.
+            void UpdateMarkers()
+            {
+                bool any = colorize || invert || range != "Master";
+                for (int k = 0; k < HueSaturationPixels.Ranges.Length; k++)
+                {
+                    string name5 = HueSaturationPixels.Ranges[k];
+                    bool modified = IsModified(name5);
+                    any |= modified;
+                    markers[k].Visibility = modified ? Visibility.Visible : Visibility.Collapsed;
+                    swatches[k].ToolTip = modified ? (UiText(name5) + "\n" + Summary(adjustments[name5])) : UiText(name5);
+                }
+                resetRangeButton.IsEnabled = IsModified(range);
+                resetAllButton.IsEnabled = any;
+            }
+            void ResetRange(string target)
+            {
+                foreach (string field in array)
+                {
+                    adjustments[target][field] = 0.0;
+                }
+            }
+            // Writes one value of the current range, then refreshes the markers and the preview.
+            void Commit(string field, double amount)
+            {
+                adjustments[range][field] = amount;
+                UpdateMarkers();
+                _ = UpdatePreview();
             }
             void ApplyRange(string target)
             {
